StreamConstants holds the texts used to recognise streams, properties, flags and log messages, but every caller has to compare, group and parse them by hand. That is easy to get subtly wrong. Several stream names are prefixes of others, boolean properties must not go through bool parsing, and "error:" alone matches too much. The transfer fragments also end just before the byte count. The class should offer grouped collections of its constants and a few strict, ordinal helpers that recognise them. Callers can then match and read values the same way everywhere, and existing constants keep their values.

Today the class is a flat set of const strings, grouped only by doc comments. Each comment warns about a trap: letter case and underscores count, boolean properties are text, one error fragment is generic, and transfer fragments stop at a colon. None of these warnings is backed by code. Every consumer has to rebuild the same knowledge. In other parts of the program, code copies these constants into private static readonly fields, one per stream name, property or fragment, and does its matching there. So the recognition logic lives outside the class whose stated job is recognising streams and their contents by text.

The most concrete risk is in the stream names. IN_TCP_CHANNEL is a prefix of IN_TCP_CHANNEL_LISTENER, IN_STACK and INS_STACK differ by one letter, and TELRT_SESSION is a prefix of both TELRT_SESSION_FORWARDER and TELRT_SESSION_ESTABLISH. A caller that tests with StartsWith or Contains gets it wrong. A name like "IN_TCP_CHANNEL_LISTENER" checked with StartsWith("IN_TCP_CHANNEL") reads as a plain TCP channel. I want one exact, ordinal test against the full list of names. Under that test "IN_TCP_CHANNEL_LISTENER" matches only itself and "in_tcp_channel" matches nothing, which fits the header's statement that case and underscores count.

For the collections I use IReadOnlyList<string> built with Array.AsReadOnly, not plain public arrays. A public static readonly array can still have its elements overwritten by any code in the assembly. That would silently change what every caller recognises. The wrapper closes that off. It also avoids a dependency beyond System and System.Collections.Generic, which become the file's first using directives. I considered enums or a dictionary keyed by group, but the constants must stay const strings with their current names and values. The code elsewhere reads them directly, and lists that reference those consts add to them without disturbing them.

Boolean properties get a dedicated reader. The comment on PropertyValueTrue says these are compared as strings, not parsed as bool values. bool.TryParse would accept "True", "TRUE" and text with surrounding whitespace, which the plain-text rule forbids. The new reader sets the result from an ordinal comparison with PropertyValueTrue. It succeeds only when the text equals PropertyValueTrue or PropertyValueFalse exactly. "true" gives success with true, "false" gives success with false, and "True" or null gives failure with false. The existing comment stays correct, because the reader still compares strings.

The codec names, the channel address properties and the SIPTP flag values each get a list and, where a membership test is useful, a predicate. The address list needs care. PropertyRemoteTcpAddress and PropertyInRemoteTcpAddress hold the same text, "inRemoteTcpAddress", so listing both would produce a duplicate entry. I list the value once, through PropertyInRemoteTcpAddress, the name the calling code already uses, and I say in the summary why the other name is absent. For the flags I deliberately add no splitter for the transportOptions.flags parameter. Nothing in this class says how several flags are joined in that value, and guessing a separator would bake in a format that a stored configuration may depend on. An exact membership test for a single flag is safe.

The handshake error case is the one the comments flag most clearly. MessageInTlsChannelHandshakeError is just "error:", described as matching many different lines. The two code constants, "1416f086" and "0a000086", are what actually identify a failed server certificate verification. I gather the codes in a list and add a predicate that requires both "error:" and one of the codes in the same line. A line such as "error:1416f086:..." then matches. A line with "error:" and an unrelated code does not, and neither does a line carrying one of the codes without "error:". The comparison is ordinal, so "0A000086" in upper case does not match the lower-case constant. That is consistent with how the codes are described, as plain text. I do not require the handshake function fragment in the same line, because the function name and the error may well appear on separate lines. Requiring both would probably miss real failures.

The transfer fragments are the largest piece. Each one ends with a field label and a colon, as the comment says, so the count sits after the fragment. Every consumer would otherwise write its own "find fragment, skip spaces, read digits" loop. I add a general TryReadNumberAfter. It finds the fragment with an ordinal IndexOf, skips spaces and reads ASCII digits into a long. It fails when no digit follows. MessageOptionalLocalPort ends in "optionalLocalPort: " with its trailing space, and the same reader serves it: skipping spaces after a fragment that already ends in one is harmless. I update that constant's comment to point at the reader.

Digit handling needs thought. char.IsDigit accepts digits from other scripts, which the arithmetic would turn into nonsense, so I test the ASCII range '0' to '9' in a small private helper. I cap the loop at 18 digits so the long cannot overflow. A silent cap would be wrong, though: a 19-digit run would be read as its first 18 digits. So if a digit still follows when the loop stops, the reader fails and resets the number to zero instead of returning a truncated value. A minus sign, or a label followed directly by a letter, also means failure. Byte counts and ports are not negative, so treating "-5" as unreadable is the honest result.

On top of that reader, TryReadTransfer checks a line against the receive fragments first and then the send fragments. It reports the direction and the count. The lists hold both TCP forms, the in___ Do fragments and the inTcpChannel fragments. The comment above them stresses that these are separate strings, so one never matches the other, and both can appear. The INS TLS and UDP fragments complete the lists. None of the eight fragments contains another, so the order of the lists only decides which fragment wins when a single line somehow holds two. In that case receive takes precedence, and I state this in the summary rather than leave it implicit. MessageInUdpChannelRemoteAddress stays out of the lists because it labels an address, not a count.

Two examples show the effect. The line "[in___TcpChannelDoReceive()] bytesReceived: 512" currently has no helper at all; a caller has to locate the fragment and parse the rest. With the new reader it yields success, receive direction and 512. The line "[inUdpChannelSendBytes()] bytesSent:" with nothing after the colon yields failure, with the count left at zero. A line containing only "bytesReceived: 40" yields failure too, because every transfer fragment includes its bracketed function name.

The header comment currently says every member is a const. That becomes false once static readonly lists and methods exist. I change it to say every string is a const, which keeps the warning about recompiling dependants accurate for the constants. I add a sentence that read-only lists and helpers sit alongside them and that matching is ordinal. The class stays internal and keeps its name, and no constant changes value or name. So every static readonly field that copies a constant elsewhere still compiles and receives the same text.

A private IsOneOf helper backs the membership predicates. It returns false for null and otherwise uses string.Equals with StringComparison.Ordinal. That keeps a null input from throwing and keeps the comparison rule in one place. Static field initialisation is safe here: each list is built from consts only, never from another static field, so textual order cannot leave a list half-built.

Tests should pin down the following. IsStreamName is exact for each prefix pair and case-sensitive. The boolean reader rejects "True" and " true". The address list contains "inRemoteTcpAddress" once. The certificate predicate needs both parts and respects case. TryReadNumberAfter reads the number after "optionalLocalPort: " and fails on a missing number, on a 19-digit run and on non-ASCII digits. TryReadTransfer reports direction and count correctly for each of the eight fragments.

@@ -1,11 +1,15 @@
 /*
  * Collects string constants used to recognise streams and their contents by text: stream type
  * names, property names and values, parameter names and flag values, and message fragments.
- * Because the class has no access modifier it is internal to the assembly. Every member is a
+ * Because the class has no access modifier it is internal to the assembly. Every string is a
  * const, so its value is compiled into each place that uses it, and code that relies on these
- * strings must be rebuilt when one changes. Matching is plain text, so letter case, underscores
- * and trailing characters all count.
+ * strings must be rebuilt when one changes. Read-only lists gather the constants of each group,
+ * and helper methods recognise them in text. Matching is plain text and ordinal, so letter case,
+ * underscores and trailing characters all count.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ralroRel
 {
     class StreamConstants
@@ -40,6 +44,31 @@
         public const string StreamNameTelStackStream = "TEL_STACK";
 
         /// <summary>
+        /// All stream type names above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> StreamNames = Array.AsReadOnly(new[]
+        {
+            StreamNameInTcpChannelListener, StreamNameInTlsChannelListener, StreamNameInTcpChannel,
+            StreamNameInTlsChannel, StreamNameInsTlsChannel, StreamNameInUdpChannel,
+            StreamNameInStack, StreamNameInTlsStack, StreamNameInsStack, StreamNameSipstStack,
+            StreamNameCsObjectRecord, StreamNameCsStatusReporter, StreamNameLicFacility,
+            StreamNameMediaAudioPump, StreamNameMediaPump, StreamNameTelfwMedia,
+            StreamNameTelrtSessionForwarder, StreamNameTelrtSession, StreamNameTelrtSessionEstablish,
+            StreamNameSiptpComponent, StreamNameSipuaRegistration, StreamNameSipuaStackStream,
+            StreamNameTelsipStackStream, StreamNameTelStackStream
+        });
+
+        /// <summary>
+        /// True only when the text is exactly one of the stream type names. Several names are
+        /// prefixes of others, such as IN_TCP_CHANNEL of IN_TCP_CHANNEL_LISTENER, so a prefix or
+        /// substring test would confuse them.
+        /// </summary>
+        public static bool IsStreamName(string text)
+        {
+            return IsOneOf(text, StreamNames);
+        }
+
+        /// <summary>
         /// Property names are in lower camel case, unlike the upper-case stream names above.
         /// </summary>
         public const string PropertyTrConfiguration = "trConfiguration";
@@ -56,6 +85,16 @@
         /// </summary>
         public const string PropertyValueTrue = "true";
         public const string PropertyValueFalse = "false";
+
+        /// <summary>
+        /// Reads a boolean property value. Only the exact texts "true" and "false" are accepted;
+        /// unlike bool.TryParse, "True" or text with surrounding spaces is rejected.
+        /// </summary>
+        public static bool TryGetPropertyBoolean(string text, out bool value)
+        {
+            value = string.Equals(text, PropertyValueTrue, StringComparison.Ordinal);
+            return value || string.Equals(text, PropertyValueFalse, StringComparison.Ordinal);
+        }
         /// <summary>
         /// PropertyRemoteTcpAddress and PropertyInRemoteTcpAddress have the same value, so a
         /// comparison with either one matches the same property.
@@ -72,9 +111,33 @@
         public const string PropertyValueOpusDecoder = "opusDecoder";
         public const string PropertyValueG722Encoder = "g722Encoder";
         public const string PropertyValueG722Decoder = "g722Decoder";
+
+        /// <summary>
+        /// The four codec names above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CodecPropertyValues = Array.AsReadOnly(new[]
+        {
+            PropertyValueOpusEncoder, PropertyValueOpusDecoder,
+            PropertyValueG722Encoder, PropertyValueG722Decoder
+        });
+
+        public static bool IsCodecPropertyValue(string text)
+        {
+            return IsOneOf(text, CodecPropertyValues);
+        }
+
         public const string PropertyInLocalTcpAddress = "inLocalTcpAddress";
         public const string PropertyInRemoteTcpAddress = "inRemoteTcpAddress";
         public const string PropertyInLocalUdpAddress = "inLocalUdpAddress";
+
+        /// <summary>
+        /// The channel address properties. PropertyRemoteTcpAddress has the same value as
+        /// PropertyInRemoteTcpAddress, so that value is listed once.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ChannelAddressProperties = Array.AsReadOnly(new[]
+        {
+            PropertyInLocalTcpAddress, PropertyInRemoteTcpAddress, PropertyInLocalUdpAddress
+        });
 
         /// <summary>
         /// Parameter names are dotted paths under transportOptions, unlike the flat property names
@@ -94,6 +157,20 @@
         public const string ParamValueSiptpFlagExplicitFlowsOnly = "SIPTP_FLAG_EXPLICIT_FLOWS_ONLY";
 
         /// <summary>
+        /// The four SIPTP_FLAG_ values above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SiptpFlagValues = Array.AsReadOnly(new[]
+        {
+            ParamValueSiptpFlagDisableUdp, ParamValueSiptpFlagDisableTcp,
+            ParamValueSiptpFlagDisableTls, ParamValueSiptpFlagExplicitFlowsOnly
+        });
+
+        public static bool IsSiptpFlag(string text)
+        {
+            return IsOneOf(text, SiptpFlagValues);
+        }
+
+        /// <summary>
         /// The only constant in this group, written in camel case like the property names.
         /// </summary>
         public const string ParamValueLicFacilityNameSusUpdateCheckAttempts = "susUpdateCheckAttempts";
@@ -104,7 +181,8 @@
         /// </summary>
         public const string MessageInTcpChannelListenerTryCreateFunc = "[inTcpChannelListenerTryCreate()]";
         /// <summary>
-        /// Ends with a colon and a space, so any value follows after that space.
+        /// Ends with a colon and a space, so any value follows after that space; TryReadNumberAfter
+        /// reads a numeric value there.
         /// </summary>
         public const string MessageOptionalLocalPort = "optionalLocalPort: ";
         /// <summary>
@@ -128,6 +206,26 @@
         /// </summary>
         public const string MessageInTlsChannelHandshakeErrorServerCertificateVerifyFailed1416f086 = "1416f086";
         public const string MessageInTlsChannelHandshakeErrorServerCertificateVerifyFaileda000086 = "0a000086";
+
+        public static readonly IReadOnlyList<string> CertificateVerifyFailedCodes = Array.AsReadOnly(new[]
+        {
+            MessageInTlsChannelHandshakeErrorServerCertificateVerifyFailed1416f086,
+            MessageInTlsChannelHandshakeErrorServerCertificateVerifyFaileda000086
+        });
+
+        /// <summary>
+        /// True when the line holds the generic error fragment together with one of the
+        /// certificate verification codes. The codes are compared as plain, case-sensitive text.
+        /// </summary>
+        public static bool IsCertificateVerifyFailedMessage(string line)
+        {
+            if (line == null || line.IndexOf(MessageInTlsChannelHandshakeError, StringComparison.Ordinal) < 0)
+                return false;
+            foreach (string code in CertificateVerifyFailedCodes)
+                if (line.IndexOf(code, StringComparison.Ordinal) >= 0)
+                    return true;
+            return false;
+        }
         /// <summary>
         /// These fragments include both a call and its printed result, so a line reading
         /// "inTcpChannelEnd(): false" does not match.
@@ -136,6 +234,7 @@
         public const string MessageInTlsChannelHandshakeTimeout = "pbTimerScheduled(): false";
         /// <summary>
         /// Each of the transfer fragments ends with a field label and a colon, not with a number.
+        /// TryReadTransfer recognises any of them and reads the count that follows the colon.
         /// </summary>
         public const string MessageInsTlsChannelReceive = "[ins___TlsChannelImpReceive()] bytesReceived:";
         public const string MessageInsTlsChannelSend = "[ins___TlsChannelImpSend()] byteCount:";
@@ -153,5 +252,79 @@
         /// </summary>
         public const string MessageInUdpChannelRemoteAddress = "remoteAddress:";
         public const string MessageInUdpChannelSendBytes = "[inUdpChannelSendBytes()] bytesSent:";
+
+        public static readonly IReadOnlyList<string> ReceiveByteFragments = Array.AsReadOnly(new[]
+        {
+            MessageInTcpChannelDoReceiveBytes, MessageInTcpChannelReceiveBytes,
+            MessageInsTlsChannelReceive, MessageInUdpChannelReceive
+        });
+
+        public static readonly IReadOnlyList<string> SendByteFragments = Array.AsReadOnly(new[]
+        {
+            MessageInTcpChannelDoSendBytes, MessageInTcpChannelSendBytes,
+            MessageInsTlsChannelSend, MessageInUdpChannelSendBytes
+        });
+
+        /// <summary>
+        /// Recognises a transfer line and reads its byte count. Receive fragments are tried
+        /// before send fragments, so a line holding both counts as a receive.
+        /// </summary>
+        public static bool TryReadTransfer(string line, out bool isReceive, out long byteCount)
+        {
+            isReceive = true;
+            foreach (string fragment in ReceiveByteFragments)
+                if (TryReadNumberAfter(line, fragment, out byteCount))
+                    return true;
+            isReceive = false;
+            foreach (string fragment in SendByteFragments)
+                if (TryReadNumberAfter(line, fragment, out byteCount))
+                    return true;
+            byteCount = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the ASCII digits that follow the fragment, after any spaces. Fails when the
+        /// fragment is absent, no digit follows, or the number has more than 18 digits.
+        /// </summary>
+        public static bool TryReadNumberAfter(string line, string fragment, out long number)
+        {
+            number = 0;
+            if (line == null || string.IsNullOrEmpty(fragment))
+                return false;
+            int index = line.IndexOf(fragment, StringComparison.Ordinal);
+            if (index < 0)
+                return false;
+            int position = index + fragment.Length;
+            while (position < line.Length && line[position] == ' ')
+                position++;
+            int start = position;
+            while (position < line.Length && IsAsciiDigit(line[position]) && position - start < 18)
+            {
+                number = number * 10 + (line[position] - '0');
+                position++;
+            }
+            if (position == start || (position < line.Length && IsAsciiDigit(line[position])))
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsOneOf(string text, IReadOnlyList<string> values)
+        {
+            if (text == null)
+                return false;
+            foreach (string value in values)
+                if (string.Equals(text, value, StringComparison.Ordinal))
+                    return true;
+            return false;
+        }
     }
 }
